The multiplayer "create session" screen can only be used with the pointer. Its five settings (map, player cap, ship cap, max ship type, game type) change only when their on-screen prev/next buttons are clicked, and the screen ignores the keyboard entirely. Players on keyboard alone cannot set up a session.

The screen should be fully usable from the keyboard:
- Up/Down picks a setting, and the chosen setting is visibly highlighted.
- Left/Right steps it, repeating while the key is held.
- Enter creates the session.
- Escape goes back.

Button clicks, range limits, saved settings and what is passed to the session must stay exactly as they are.

Today the screen is driven entirely from outside. Each of the five settings has a prev/next GameObject pair, and presumably those buttons send OnScrollMap, OnScrollMaxPlayers and the rest back here with a step. `Update` and `Start` are empty bodies. Nothing in the class ever reads input, so no key press can change a setting, create the session or leave the screen. The class is created in scene setup through a plain `AddComponent<MultiplayerCreateSessionScreen>()` call, so anything I add has to work without extra wiring in the scene.

I want keyboard control layered on top of the existing handlers rather than beside them. The scroll handlers already do the right thing: they add the step, clamp it into the config range and call `UpdateItems`. Keyboard stepping should go through exactly those methods. Then a key press and a button click can never disagree about bounds, and the greyed-out prev/next buttons stay correct. Likewise, Enter calls `OnCreateSession`, so the settings are saved before the session is created, and Escape calls `OnBack`, which still saves nothing. I am not changing any of those methods, the PlayerPrefs keys or what `CreateSession` receives.

The screen needs a notion of "the current row". I keep it as a private int. I name the five rows with private constants (MapRow up to GameTypeRow, and RowCount of 5) instead of bare numbers, because two switches depend on the ordering. The first switch maps a row to its scroll handler. The second maps a row to its value label. Up and Down move the row with `Mathf.Clamp` between the first and last row rather than wrapping, which matches how every setting on this screen already behaves at its ends. Each visit to the screen starts on the map row; `OnEnable` sets that, just as it already reloads the values.

The current row has to be visible, otherwise arrow keys move an invisible cursor. The only per-row visuals I can count on are the five `TextMesh` value labels, so I tint the selected label with a public `selectedColor`, defaulting to `Color.yellow`. As a public field it is serialized and can be tuned in the inspector. To untint a row I need each label's own colour. I capture those once, the first time `OnEnable` runs, into a private array. After that I never read the label colours again, because by then one of them carries the highlight. The highlight is reapplied at the end of `UpdateItems`, which every scroll path and `OnEnable` already go through, and also from the row-move helper. The helper that paints the rows returns early while the colour array is still null. That way an outside call to `UpdateItems` before the first `OnEnable` behaves as it does now.

For Left/Right I want hold-to-repeat, since stepping a count across its whole range one tap at a time is tedious. I read `Input.GetKey` for both arrows and fold them into a single step of -1, 0 or +1, so holding both cancels out. I remember the step that is currently held. A fresh press, or a change of direction, steps immediately and schedules the first repeat after `scrollRepeatDelay`. While the same key stays down, a further step fires each time `scrollRepeatInterval` passes. Releasing both keys clears the held state. I time this with `Time.realtimeSinceStartup` rather than `deltaTime`, because menus are often shown with the time scale at zero and the repeat must still work there. Both timings are public floats, with defaults of 0.4 and 0.12 seconds.

As an example, say the player-cap row is selected and the player presses Right once. With the present lines nothing happens. With the new lines, `OnScrollMaxPlayers(1)` runs once, the count goes up by one unless it already equals `MultiplayerConfig.maxPlayersCount`, and the next button greys out if it has reached the cap. If Right is held for one second instead, the first step comes on the press and repeats follow at about 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. That is roughly seven steps, depending on frame timing, each clamped exactly as a click would be.

The second example is the ship-type row, where the value is an index. Pressing Left at index 0 calls `OnScrollMaxShipType(-1)`. The clamp keeps it at 0, `UpdateItems` redraws the same label, and the prev button stays disabled. The keyboard path cannot push the index outside the array, because it never touches the index itself.

Moving rows while holding Left or Right deliberately does not reset the held state. If it did, the next frame would count as a fresh press and step the newly selected row immediately, which would feel like a stray input. With the held state kept, the new row just receives the ongoing repeats on schedule.

One real hazard comes from the screens that lead here. If the previous menu opens this screen in response to Enter, this component's `Update` may run in that same frame, depending on script order. `GetKeyDown(KeyCode.Return)` would then still be true, and the session would be created the instant the screen appeared. The same applies to Escape bouncing the player straight back out. To prevent this, `OnEnable` records `Time.frameCount`, and `Update` ignores input during that frame. One frame is enough, because `GetKeyDown` is only true in the frame the key went down.

Enter is checked before Escape and the two are exclusive within a frame, so a single frame never both creates and leaves. Both Return and KeypadEnter count as Enter. Up/Down and Left/Right are processed before Enter, so a frame with several keys down applies the setting change first and the creation then uses the updated value. That order seems more natural than the reverse.

I considered reading the "Horizontal"/"Vertical" input axes so that gamepads work too. However, those axes are project settings that might have been renamed or removed, and reading a missing axis throws. Plain key codes carry no such dependency, so I am keeping to the arrow keys, Enter and Escape for now.

The header comment describes how the screen works, so I am extending it with the keyboard behaviour. The other comments stay true: the scroll handlers, `OnCreateSession` and `OnBack` behave exactly as their comments say. The new helpers (stepping the selected row, moving the selection, looking up a row's label, painting the highlight, handling held keys) are private. Nothing outside depends on them, and existing callers keep every public member they use today.

A test should check the following:
- One Right press on each row changes exactly that setting by one.
- Presses at the range ends leave the values unchanged and keep the matching button disabled.
- Up at the first row and Down at the last row are no-ops.
- Holding a key produces one immediate step and then repeats only after the delay.
- Releasing a key stops the repeats, and so does holding both Left and Right.
- Enter in the enabling frame is ignored, while Enter one frame later calls `CreateSession` with the same values a click would.
- After a second `OnEnable` the selected label is tinted and the other labels show their original colours.

@@ -5,6 +5,10 @@
  * range), and refreshes the display. Each scroll handler clamps its new value and calls
  * UpdateItems, which greys out buttons at the range ends and fills in the labels. OnCreateSession
  * saves the settings and passes the resolved values to the session.
+ *
+ * The screen can also be driven from the keyboard: Up/Down move a highlight between the five
+ * value labels, Left/Right step the highlighted setting through the same scroll handlers (and
+ * repeat while held), Return creates the session and Escape goes back.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,31 @@
     public GameObject gameTypePrev;
     public GameObject gameTypeNext;
     public TextMesh gameTypeValue;
+
+    /// <summary>
+    /// Colour given to the value label of the row that keyboard input currently acts on.
+    /// </summary>
+    public Color selectedColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds a Left/Right key must be held before it starts repeating, and the seconds between
+    /// repeats after that. Real time is used, so the repeat works while the game is paused.
+    /// </summary>
+    public float scrollRepeatDelay = 0.4f;
+    public float scrollRepeatInterval = 0.12f;
+
+    private const int MapRow = 0;
+    private const int MaxPlayersRow = 1;
+    private const int MaxShipsRow = 2;
+    private const int MaxShipTypeRow = 3;
+    private const int GameTypeRow = 4;
+    private const int RowCount = 5;
+
+    private int selectedRow;
+    private Color[] normalColors;
+    private int heldScrollStep;
+    private float nextScrollRepeatTime;
+    private int enabledFrame = -1;
 
     /// <summary>
     /// NonSerialized, so Unity keeps no stored value for these fields; OnEnable rebuilds them from
@@ -140,11 +169,44 @@
     {
         // The reset must come first so that UpdateItems shows the loaded values.
         ResetToDefault();
+
+        // Each label's own colour is remembered once, before any highlight is put on it.
+        if (normalColors == null)
+        {
+            normalColors = new Color[RowCount];
+
+            for (var row = 0; row < RowCount; ++row)
+            {
+                normalColors[row] = GetRowLabel(row).color;
+            }
+        }
+
+        // Every visit starts on the first row. Keys are ignored in this frame, so the press that
+        // opened the screen cannot also create the session or leave it.
+        selectedRow = MapRow;
+        heldScrollStep = 0;
+        enabledFrame = Time.frameCount;
+
         UpdateItems();
     }
 
     public virtual void Update()
     {
+        if (Time.frameCount == enabledFrame) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(-1);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(1);
+
+        UpdateHeldScroll();
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnCreateSession();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 
     public virtual void UpdateItems()
@@ -186,6 +248,9 @@
             Trl.Get(
                 "tNetGameType_" +
                 Enum.GetName(typeof(eMultiGameType), MultiplayerConfig.gameTypes[gameTypeIndex]));
+
+        // Keep the keyboard highlight on the selected row's label.
+        UpdateSelectionHighlight();
     }
 
     /// <summary>
@@ -252,6 +317,105 @@
         session.OnBackFromCreateSessionScreen();
     }
 
+    /// <summary>
+    /// Left and Right together cancel out. A fresh press, or a change of direction, steps at once
+    /// and arms the first repeat; holding the same key steps again each time the repeat is due.
+    /// </summary>
+    private void UpdateHeldScroll()
+    {
+        var step = 0;
+
+        if (Input.GetKey(KeyCode.LeftArrow)) step -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) step += 1;
+
+        if (step == 0)
+        {
+            heldScrollStep = 0;
+            return;
+        }
+
+        var now = Time.realtimeSinceStartup;
+
+        if (step != heldScrollStep)
+        {
+            heldScrollStep = step;
+            nextScrollRepeatTime = now + scrollRepeatDelay;
+            ScrollSelected(step);
+        }
+        else if (now >= nextScrollRepeatTime)
+        {
+            nextScrollRepeatTime = now + scrollRepeatInterval;
+            ScrollSelected(step);
+        }
+    }
+
+    /// <summary>
+    /// The selection stops at the first and last rows, as the settings themselves stop at their
+    /// range ends. A held Left/Right key keeps repeating on the newly selected row.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        selectedRow = Mathf.Clamp(selectedRow + step, MapRow, RowCount - 1);
+
+        UpdateSelectionHighlight();
+    }
+
+    /// <summary>
+    /// Goes through the same handlers as the prev/next buttons, so clamping and the button states
+    /// stay identical for both kinds of input.
+    /// </summary>
+    private void ScrollSelected(int step)
+    {
+        switch (selectedRow)
+        {
+            case MapRow:
+                OnScrollMap(step);
+                break;
+            case MaxPlayersRow:
+                OnScrollMaxPlayers(step);
+                break;
+            case MaxShipsRow:
+                OnScrollMaxShips(step);
+                break;
+            case MaxShipTypeRow:
+                OnScrollMaxShipType(step);
+                break;
+            case GameTypeRow:
+                OnScrollGameType(step);
+                break;
+        }
+    }
+
+    private TextMesh GetRowLabel(int row)
+    {
+        switch (row)
+        {
+            case MapRow:
+                return mapValue;
+            case MaxPlayersRow:
+                return maxPlayersCntValue;
+            case MaxShipsRow:
+                return maxShipsCntValue;
+            case MaxShipTypeRow:
+                return maxShipTypeValue;
+            default:
+                return gameTypeValue;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until OnEnable has remembered the labels' own colours.
+    /// </summary>
+    private void UpdateSelectionHighlight()
+    {
+        if (normalColors == null) return;
+
+        for (var row = 0; row < RowCount; ++row)
+        {
+            GetRowLabel(row).color = row == selectedRow ? selectedColor : normalColors[row];
+        }
+    }
+
     public virtual void Main()
     {
     }
